The editor background colour and the font size on the base page each carry their own copy of the check for the running platform, and the two copies are laid out differently, so their fallbacks are hard to compare. The platform decision should be made in one place, with each member stating only its own values. Every platform must keep the colour and size it gets today.

EditorBackgroundColor and FontSize both switch on Device.RuntimePlatform with the same two cases, Device.iOS and Device.Android, and differ only in what they return. The colour property leaves its switch and returns Color.Default afterwards, while FontSize uses a default branch that repeats the iOS result. These are two shapes for one decision, so a reader has to go through both to learn that one has a neutral fallback and the other leans on iOS. Any change to how platforms are told apart has to be made twice.

I want the switch to exist once, in a private generic helper that takes an Android value, an iOS value and a value for everything else. Each public member then becomes a single call that states its own values. I considered shrinking each member separately, since FontSize alone reduces to a test for Android with iOS as the alternative. That is shorter, but it leaves two independent platform checks, and the colour needs three outcomes anyway. The generic parameter lets one switch serve both Color and int without boxing or casts. Keeping the helper private means subclasses gain no new member to depend on.

The fallback is the part that needs care. FontSize accepts a window argument and never reads it: with 14, 16 and 18 for android, ios and window, the present lines give 14 on Android, 16 on iOS and 16 on UWP. It would be tempting to pass window as the third value now that there is an obvious slot for it, but UWP would then get 18, which is a visible change and not a simplification. So I pass ios twice, with a short comment saying that this is deliberate, and the three results stay 14, 16 and 16. The parameter itself stays in the signature, because callers probably pass all three arguments.

For the colour, the present lines give Color.White on iOS, Color.Transparent on Android and Color.Default on UWP, and the new call hands over exactly those three values. One small difference is that all three colours are now read before the platform is matched, where today only the chosen one is. They are plain static values of the Color type, so nothing observable follows from that. The order of the helper's parameters, Android before iOS, matches FontSize, which lowers the risk of swapping them; the compiler would not catch a swap, as both have the same type.

A test should pin each member on iOS, on Android and on one other platform, using three distinct numbers for FontSize so that a swapped argument or a newly honoured window value shows up. Device.RuntimePlatform probably needs a mocked platform service in such a test. No caller has to change, since both public signatures and all results remain as they are.

@@ -90,14 +90,7 @@
         {
             get
             {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        return Color.White;
-                    case Device.Android:
-                        return Color.Transparent;
-                }
-                return Color.Default;
+                return ForPlatform(Color.Transparent, Color.White, Color.Default);
             }
         }
 
@@ -107,6 +100,16 @@
         /// </summary>
         public static int FontSize(int android, int ios, int window)
         {
+            // The iOS size is also the fallback on purpose; window is not used.
+            return ForPlatform(android, ios, ios);
+        }
+
+        /// <summary>
+        /// The one place that matches the running platform: Android and iOS get their own value,
+        /// any other platform gets the last one.
+        /// </summary>
+        private static T ForPlatform<T>(T android, T ios, T other)
+        {
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -114,7 +117,7 @@
                 case Device.Android:
                     return android;
                 default:
-                    return ios;
+                    return other;
             }
         }
 
